The rules for payment terms are each written more than once in the term parser. The shape of a single term appears twice in the validation pattern. The question of whether a stored term and a parsed pair agree is answered in two differently worded conditions, one for obsolete terms and one for unsaved terms. The unsaved side also tests for negative values that a validated string cannot produce. Please simplify this so that each rule is stated once and the two comparisons cannot drift apart. Accepted strings, returned terms and their order must stay as they are.

The parser answers two mirrored questions about an account: which stored terms the term string no longer contains, and which pairs in the string are not stored yet. Both rest on one idea, that a stored term and a parsed pair are the same when days and percent are both equal. The code never says that in one place, and that is the root of the awkwardness.

In GetObsoleteTerms the idea appears in negated form: the day count is missing from newTerms, or the percent found under it differs from term.Percent. In GetUnsavedTerms it appears positively inside an Any call, with t.Days == days and t.Percent == percent. A reader has to apply De Morgan in their head to see that these are the same test. If someone later changes one of them, say to tolerate rounding in the percent, nothing reminds them of the other, and a term could then be reported as obsolete without its replacement being reported as unsaved.

I want one small private predicate, IsSameTerm, that takes a parsed pair and a stored term. Obsolete then means that no parsed pair matches the stored term, and unsaved means that no stored term matches the parsed pair. The first form is equivalent to the present lookup because newTerms is a dictionary keyed by day count: at most one pair can carry the days of a given term, so "no pair matches" is exactly "key absent or percent different". It gives up a keyed lookup for a short scan, which is harmless for the handful of terms in such a string. Keeping the lookup and sharing only the percent comparison would leave the rule split, so I prefer the symmetric form.

With the predicate in place, both loops are plain filters, and the temporary lists with their Add calls can become Where, Select and ToList. The ToList matters. At least one caller loops over the unsaved terms and then over the obsolete ones, and it probably changes the account while doing so. A lazily evaluated query could then be enumerating the account's terms as they change. Today both methods hand back a finished list, and they have to keep doing that.

GetUnsavedTerms also requires days >= 0 and percent >= decimal.Zero before it creates anything. Neither condition can fail. The pattern allows only digits, "+", "-" and ",", and Parse splits each term on "-" before it reads any number, so no minus sign reaches int.Parse or the percent. The checks suggest a case that does not exist, and they bury the condition that does the work. I drop them and put the reason next to the split in Parse, where someone loosening the format would need to see it.

The validation pattern has the same kind of repetition. The fragment for one term, digits with an optional "-digits" and an optional ",digits" after that, is spelled out once for the first term and again after the "+". Holding it in a constant and inserting it twice yields the same pattern text character for character, so nothing about acceptance moves: "10-2,5+30" still passes, "10+" still fails because a digit must follow the plus, and the empty string still matches. I keep the options argument as it is. A constant is also safe with respect to initialisation order, since it is resolved at compile time and can stand below the field that uses it.

While I am at the split in Parse, the index variable serves only to fetch termStrs[i], so a foreach says the same with less. I leave the rest of the parsing alone; unnesting the length check around the loop would reindent a good deal of code without making any rule clearer.

Take an account that stores 10 days at 2.5, 30 days at 1 and 60 days at 0, with the string "10-2,5+30". The parsed pairs are 10 with 2.5 and 30 with 0, as a term without a percent gets zero. Today the obsolete result is the 30 day term, because 0 differs from 1, and the 60 day term, because its key is absent. The unsaved result is one new term of 30 days at 0. With the shared predicate, the 10 day term finds its pair and is left out, while the 30 and 60 day terms find none and are returned in the same order; the pair 30 with 0 finds no stored term and is created.

With an empty string there are no pairs, so every stored term is obsolete and nothing is unsaved. That holds both before and after, because Any over an empty set is false and a filter over no pairs creates nothing.

Tests should pin down that example in both directions, including the order of the results, along with the empty string and a string that matches the stored terms exactly, where both results are empty. One more is worth having: take the unsaved terms, change the account's terms, and check that the result already in hand does not move. A few accepted and rejected strings guard the composed pattern.

@@ -31,7 +31,11 @@
         /// Accepts an optional first term of digits, an optional "-digits" and an optional
         /// ",digits", followed by any number of "+term" parts. The empty string also matches.
         /// </summary>
-        private static readonly Regex _Regex = new Regex(@"^(\d+(-\d+(,\d+)?)?)?(\+\d+(-\d+(,\d+)?)?)*$", RegexOptions.IgnorePatternWhitespace);
+        private static readonly Regex _Regex = new Regex($@"^({_TermPattern})?(\+{_TermPattern})*$", RegexOptions.IgnorePatternWhitespace);
+
+        // A single term: the days, then optionally "-" and a percent with "," as the decimal
+        // separator.
+        private const string _TermPattern = @"\d+(-\d+(,\d+)?)?";
 
         public TermOfPaymentParser(ITermOfPaymentAccount account)
         {
@@ -43,49 +47,39 @@
         public string TermString { get; private set; }
         public IEnumerable<TermOfPayment> GetObsoleteTerms()
         {
-            var obsoleteTerms = new List<TermOfPayment>();
             var newTerms = Parse(TermString);
 
-            var availableTerms = Account.GetAvailableTerms();
-            foreach (var term in availableTerms)
-            {
-                // A stored term is obsolete when its day count is absent from the string or its
-                // percent differs.
-                if (!newTerms.ContainsKey(term.Days) || newTerms[term.Days] != term.Percent)
-                    obsoleteTerms.Add(term);
-            }
-
-            return obsoleteTerms;
+            // A stored term is obsolete when its day count is absent from the string or its
+            // percent differs.
+            return Account.GetAvailableTerms()
+                .Where(term => !newTerms.Any(pair => IsSameTerm(pair, term)))
+                .ToList();
         }
 
         public IEnumerable<TermOfPayment> GetUnsavedTerms()
         {
-            var unsavedTerms = new List<TermOfPayment>();
             var newTerms = Parse(TermString);
 
             var availableTerms = Account.GetAvailableTerms();
 
-            foreach (var term in newTerms)
-            {
-                int days = term.Key;
-                decimal percent = term.Value;
-
-                // A pair counts as unsaved only when no available term has both the same days and
-                // the same percent. The created term is not added to the account.
-                if (days >= 0 && percent >= decimal.Zero && !availableTerms.Any(t => t.Days == days && t.Percent == percent))
-                {
-                    var t = new TermOfPayment(Account, days, percent);
-                    unsavedTerms.Add(t);
-                }
-
-            }
-
-            return unsavedTerms;
+            // A pair counts as unsaved only when no available term has both the same days and
+            // the same percent. The created term is not added to the account.
+            return newTerms
+                .Where(pair => !availableTerms.Any(term => IsSameTerm(pair, term)))
+                .Select(pair => new TermOfPayment(Account, pair.Key, pair.Value))
+                .ToList();
         }
 
         public static bool IsValidTermString(string term)
         {
             return _Regex.IsMatch(term);
+        }
+
+        // The one rule by which a parsed day/percent pair and a stored term agree. Obsolete and
+        // unsaved terms are both defined by it.
+        private static bool IsSameTerm(KeyValuePair<int, decimal> pair, TermOfPayment term)
+        {
+            return term.Days == pair.Key && term.Percent == pair.Value;
         }
 
         private static IDictionary<int, decimal> Parse(string terms)
@@ -103,9 +97,11 @@
             {
                 // Each term is read as days and an optional percent. A term with no percent
                 // gets a percent of zero.
-                for (int i = 0; i < termStrs.Length; i++)
+                foreach (string termStr in termStrs)
                 {
-                    string[] parts = termStrs[i].Split('-');
+                    // The split takes out every "-", and the regex allows no other negative sign,
+                    // so neither the days nor the percent can be below zero.
+                    string[] parts = termStr.Split('-');
                     // The regex allows any number of digits, so a day count beyond the int range
                     // throws OverflowException.
                     int days = int.Parse(parts[0]);
